The notifications screen only loads its three lists when the user navigates to it. After sending a notification to the school from the send window, the list still shows the old data. There is also no way to refresh on demand short of leaving the view and coming back. The lists should be fetched again whenever the send window closes, and the user should have a reload action that is disabled while a load is running. The view should also be able to show when the lists were last loaded successfully, so stale data is recognisable.

Today all loading happens inside `OnNavigatedTo`. It raises the progress bar and checks the session. Then it requests school notifications with `ids={EscuelaId}`, fetches the school's groups and requests `xGrupo` with one `idg` per group, fetches the students and requests `xAlumno` with one `ida` per student. On any exception it clears all three collections, and it lowers the progress bar in the `finally`. Nothing else in the view model triggers that sequence.

`ExecuteEnviarEscuelaCmd` opens `EnviarEscuelaWindow` with `ShowDialog` and then does nothing. That is the gap. Say the session has `EscuelaId` 7 and the user sends a notification to the school. When the dialog closes, `NotificacionesEscuela` still holds whatever the last `api/Notificaciones/xEscuela?ids=7` returned. The new notification only appears after the user navigates elsewhere and back, because `IsNavigationTarget` returns true and the instance is reused. Notifications created by someone else show up the same way, only on the next navigation.

The fix I want is to make the loading sequence callable from more than one place. I will move the body of `OnNavigatedTo` into a private `async Task` method, `CargarNotificacionesAsync`, and have `OnNavigatedTo` simply await it. The method keeps the same `try` indentation, so the whole request sequence, the null handling and the catch's existing statements stay exactly as they are. The method header above the `try`, the end of the `try`, the catch and the `finally` change. Returning `Task` rather than `void` lets the callers await it properly. `OnNavigatedTo` itself must stay `async void` because its signature comes from `INavigationAware`.

There are then three callers: navigation, a new `RecargarCmd`, and the send command after `ShowDialog` returns. I considered reloading only the school list after the dialog, since the window sends to the school. But the send window may well create notifications that the other endpoints also return, and the group and student lists can be stale for other reasons too. Reusing the full sequence keeps one code path and one error behaviour. I also reload whether or not anything was actually sent. The window is constructed inline and its result is not inspected, and I do not want to depend on it setting `DialogResult`. An extra round of three to five GET requests after closing a modal is cheap.

Once the load can be triggered from several places, overlapping loads become possible. The user could click reload twice, or close the send dialog while a navigation load is still awaiting a response. Two interleaved runs would assign the same three properties in an unpredictable order. They would also race on the progress bar: the first `finally` would publish `false` while the second load is still running. So I add a bindable `Cargando` flag. The load method returns immediately when it is already set, sets it before the `try`, and clears it in the `finally`. Skipping rather than queueing is acceptable because the running load requests the same URLs for the same `EscuelaId` and fills the same lists.

`RecargarCmd` gets `() => !Cargando` as its can-execute. I use Prism's `ObservesProperty(() => Cargando)` so the button disables itself while a load is in flight, with no manual `RaiseCanExecuteChanged` calls. `Cargando` goes through `SetProperty`, so the property-changed notification that `ObservesProperty` listens to is raised. The send command is not gated on `Cargando`. Opening the window while a list is loading is harmless, and the reload on close simply returns early if the earlier load has not finished.

In the `finally` I clear `Cargando` before publishing the progress-bar event, not after. The existing publish goes through null-conditionals, but if anything in it ever threw, clearing the flag afterwards would leave the reload command disabled for the lifetime of the reused instance. Putting the assignment first makes the re-enable unconditional. The early return for an invalid session also passes through this `finally`, so the flag is cleared on that path too, as the existing comment about the progress bar already describes.

For the freshness indicator I add `UltimaActualizacion` as a `DateTime?`. It is set to `DateTime.Now` as the last statement of the `try`, after the student list is assigned, so it only marks a load in which every request completed. In the catch, next to the existing clearing of the three collections, I set it back to null. Showing a recent timestamp above three lists that were just emptied by an error would be misleading. On the invalid-session path the lists are left untouched, so I leave the timestamp untouched as well. `DateTime` comes from `System`, which is already imported. The only new import is `System.Threading.Tasks` for the `Task` return type.

Take the example again with `EscuelaId` 7, groups 3 and 8, and students 1, 2 and 5. Today, navigating to the view sends the requests with `ids=7`, `idg=3&idg=8` and `ida=1&ida=2&ida=5`, and closing the send window sends nothing. With the change, navigation sends the same requests in the same order. Closing the window sends that whole sequence again, the school list picks up the new notification, and `UltimaActualizacion` moves to the time the student response arrived.

Second example: the user presses reload, and the school request is still pending when they press it again. The first press sets `Cargando` to true, so the button is already disabled and the second press cannot execute. If the send dialog were closed at that moment instead, `CargarNotificacionesAsync` would see `Cargando` set and return without requesting anything. The running load would finish, set the timestamp, and clear the flag. Only then would the button enable again.

Edge cases around exceptions stay as before. A failure in, say, the student request still shows the same error message box and clears all three lists. The difference is that `UltimaActualizacion` becomes null and `Cargando` returns to false, so the user can press reload straight away to try again. Previously the only retry was leaving the view and returning. The `OnNavigatedTo` and command handlers are `async void`. Since every exception raised inside the load's `try` is caught by its own catch, nothing from the requests escapes to crash the dispatcher.

Documentation needs touching in two places. The header comment says a separate command only opens the modal window, so I extend it to say that closing the window reloads the lists, that a reload command exists, and that the last load time is exposed. The summary on `ExecuteEnviarEscuelaCmd` describes only the blocking `ShowDialog`, so it should mention the reload that follows. The class summary about reloading on every navigation and the comments inside the `try` remain true, since that code is unchanged.

A test with a fake `IRequestor` should pin down several things. Invoking `RecargarCmd` issues the same URLs in the same order as navigation. `RecargarCmd.CanExecute` is false while a request is pending and true afterwards, including after a faulted request. A second load started while one is pending issues no requests. `UltimaActualizacion` is set after a full successful load and null after an exception. The early return for `EscuelaId` 0 leaves `Cargando` false and the timestamp unchanged. The dialog path is harder to test because it constructs a window directly, so that part probably needs a manual check in the running application.

@@ -4,7 +4,9 @@
  * order. It first looks up the school's groups and students to collect their IDs, which are sent
  * as repeated query parameters. A list the server returns as null, or whose ID list is empty,
  * becomes an empty collection, and any exception empties all three. A separate command opens a
- * modal window for sending to the school.
+ * modal window for sending to the school; when that window closes the lists are fetched again, and
+ * a reload command does the same on demand. The time of the last successful load is exposed so the
+ * view can show how fresh the lists are.
  */
 using Mes.Domain.Dto.Notificaciones;
 using Mes.Domain.Dto.Alumnos;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using JalraTor.Core.Objects;
 using JalraTor.Core.Services.Interfaces;
@@ -73,6 +76,28 @@
             set => SetProperty(ref grupos, value);
         }
 
+        private bool cargando;
+        /// <summary>
+        /// True while the three lists are being fetched; the reload command is disabled meanwhile
+        /// and a load requested in that time is skipped.
+        /// </summary>
+        public bool Cargando
+        {
+            get => cargando;
+            set => SetProperty(ref cargando, value);
+        }
+
+        private DateTime? ultimaActualizacion;
+        /// <summary>
+        /// Moment the last load finished without errors; null before the first load and after a
+        /// load that failed and emptied the lists.
+        /// </summary>
+        public DateTime? UltimaActualizacion
+        {
+            get => ultimaActualizacion;
+            set => SetProperty(ref ultimaActualizacion, value);
+        }
+
         public NotificacionesViewModel(IRequestor requestor, DesktopSession session, IRegionManager regionManager, IEventAggregator eventAggregator, IEmailService service)
         {
             this.requestor = requestor;
@@ -84,17 +109,45 @@
         private DelegateCommand _enviarEscuelaCmd;
         public DelegateCommand EnviarEscuelaCmd => _enviarEscuelaCmd ??= new DelegateCommand(ExecuteEnviarEscuelaCmd);
 
+        private DelegateCommand _recargarCmd;
+        public DelegateCommand RecargarCmd => _recargarCmd ??= new DelegateCommand(ExecuteRecargarCmd, () => !Cargando)
+            .ObservesProperty(() => Cargando);
+
         /// <summary>
         /// ShowDialog blocks until the window closes; the window receives the same session,
-        /// requestor and email service that this view model holds.
-        /// </summary>
-        private void ExecuteEnviarEscuelaCmd()
+        /// requestor and email service that this view model holds. Once it closes the lists are
+        /// loaded again so that anything sent from the window shows up without navigating away.
+        /// </summary>
+        private async void ExecuteEnviarEscuelaCmd()
         {
             new Windows.EnviarEscuelaWindow(session, requestor, service).ShowDialog();
+            await CargarNotificacionesAsync();
+        }
+
+        /// <summary>
+        /// Reloads the three lists on demand, exactly as navigating to the view does.
+        /// </summary>
+        private async void ExecuteRecargarCmd()
+        {
+            await CargarNotificacionesAsync();
         }
 
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
+            await CargarNotificacionesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the school, group and student notifications in that order. It is shared by
+        /// navigation, the reload command and the return from the send window; a call made while
+        /// another load is still running returns at once, since that load fills the same lists.
+        /// </summary>
+        private async Task CargarNotificacionesAsync()
+        {
+            if (Cargando)
+                return;
+
+            Cargando = true;
             try
             {
                 // Raised inside the try so that the finally clears it on every exit, including the
@@ -187,6 +240,9 @@
                 {
                     NotificacionesAlumno = new ObservableCollection<NotificacionesOutput>();
                 }
+
+                // Only reached when every request above completed.
+                UltimaActualizacion = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -202,8 +258,12 @@
                 NotificacionesEscuela = new ObservableCollection<NotificacionesOutput>();
                 NotificacionesGrupo = new ObservableCollection<NotificacionesOutput>();
                 NotificacionesAlumno = new ObservableCollection<NotificacionesOutput>();
+                // The emptied lists are not a successful load, so no timestamp is shown for them.
+                UltimaActualizacion = null;
             } finally
             {
+                // Cleared first so the reload command is re-enabled whatever happens below.
+                Cargando = false;
                 // The null-conditional calls skip publishing if the aggregator or the event is
                 // null.
                 eventAggregator?.GetEvent<RequestProgressBarEvent>()?.Publish(false);
